The rent roll keeps showing the last rent for a lease that is already over. Once the term has ended and any stub days have passed, the row still carries the final monthly rent and twelve times that as annual rent, however old the lease is. A finished lease should stay on the roll but show zero monthly and annual rent, so the report does not overstate income. Rents during the term and the stub must stay as they are.

The rent for a row is settled in two steps. When no segment covers the date and the date is at or past cursor, monthly becomes the rent of the last segment. Then a stub check can override it, but only when StubDays is above zero and asOf falls after expiry and no later than expiry plus StubDays. Nothing handles a date beyond that window, so the last rent set in the first step simply stands, with no limit in time.

The result is oddest for a stub that is not priced. Take a three-month lease from 1 January 2024 with a monthly rent of 1,500, StubDays of 5 and a zero StubCashRent. As of 3 April the row shows zero, which is right. As of 6 April the check no longer matches, so the row goes back to 1,500 a month and 18,000 a year, although the lease has finished. With the new rule 3 April still gives zero and 6 April gives zero too. The same lease with no stub days shows 1,500 on 1 April today and will show zero from that day.

It would be tempting to drop the fallback to the last segment and let monthly start from zero. That would be wrong, because the segments are walked from StartMonth while the term is measured from StartDate. If a lease starts on 15 January and its StartMonth is 1 January, which is probably how the two relate, three months of segments close on 1 April while the term runs to 15 April. On 10 April the fallback is what supplies the 1,500, and it must keep doing so. So I leave it in place and correct its comment to say which gap it covers.

Instead I make the end of the term the dividing line. Before termEnd the segments decide, and from termEnd onwards a small private method, RentAfterTerm, decides alone. It answers zero once the stub has run out, and otherwise applies the existing stub rule: the last rent if StubCashRent is not zero, nothing if it is. Keeping this apart means every date after the term gets an explicit answer rather than whatever the walk left behind.

The bounds have to match the old ones. Being after expiry is the same as being on or after termEnd, and being no later than expiry plus StubDays is the same as being before termEnd plus StubDays. The separate test for positive StubDays is then unnecessary, since with zero days stubEnd equals termEnd and the method returns zero at once. It reads the last segment, which is safe because the call sits inside the branch for leases that have segments. Annual rent follows from monthly, so it needs no change of its own.

I keep the row rather than filter it out, since the summary promises one per lease in input order, and I extend that summary with the new case. ReportRunner passes these rows to the rent roll export, so finished leases will print with zeros there; whether any total is checked against the old figures still has to be checked. Tests should pin the last day of the term, the first and last stub day with and without a stub price, the day after the stub, a lease without stub days, and a mid-month start.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Rows come out one per lease in input order; a lease with no segments gets a zero monthly and
-    /// annual rent.
+    /// annual rent, and so does a lease whose term and stub days have both run out by
+    /// <paramref name="asOf"/>. Such a lease still keeps its row.
     /// </summary>
     public static IReadOnlyList<RentRollRow> RentRollRows(IReadOnlyList<LeaseMaster> leases, DateOnly asOf)
     {
@@ -31,18 +32,14 @@
                     if (asOf >= cursor && asOf < end) { monthly = segment.MonthlyCashRent; found = true; break; }
                     cursor = end;
                 }
-                // Past the last segment the final rent holds until the stub check below overrides
-                // it.
+                // The segments are walked from the start month, so the last one can close before
+                // the term does; the final rent holds over that gap.
                 if (!found && asOf >= cursor) monthly = lease.Segments[^1].MonthlyCashRent;
 
-                // The stub covers the days after the term ends: it rents at the last rent when
-                // the lease prices a stub, and at nothing when it does not.
-                var term = lease.StartDate.AddMonths(lease.Segments.Sum(s => s.Months));
-                // Expiry is the day before the term's end, so a three-month term from 1 Jan
-                // expires 31 Mar and a 5-day stub runs 1 to 5 Apr.
-                var expiry = term.AddDays(-1);
-                if (lease.StubDays > 0 && asOf > expiry && asOf <= expiry.AddDays(lease.StubDays))
-                    monthly = lease.StubCashRent.IsZero ? Fils.Zero : lease.Segments[^1].MonthlyCashRent;
+                // The term runs from the start date, so a three-month term from 1 Jan ends on
+                // 1 Apr; from that day on the segments no longer set the rent.
+                var termEnd = lease.StartDate.AddMonths(lease.Segments.Sum(s => s.Months));
+                if (asOf >= termEnd) monthly = RentAfterTerm(lease, termEnd, asOf);
             }
             // Annual is twelve times the monthly rent in force, so a 1,500 monthly gives 18,000.
             rows.Add(new RentRollRow(lease.Id, lease.PropertyId, lease.TenantName, lease.LeaseType,
@@ -51,6 +48,21 @@
         return rows;
     }
 
+    /// <summary>
+    /// Monthly rent on a date at or past the end of the term, for a lease with at least one segment.
+    /// </summary>
+    private static Fils RentAfterTerm(LeaseMaster lease, DateOnly termEnd, DateOnly asOf)
+    {
+        // Stub days count from the day the term ends, so a term ending 1 Apr with a 5-day stub
+        // runs it 1 to 5 Apr. Without stub days the lease is over as soon as the term is.
+        var stubEnd = termEnd.AddDays(lease.StubDays);
+        if (asOf >= stubEnd) return Fils.Zero;
+
+        // The stub rents at the last rent when the lease prices a stub, and at nothing when it
+        // does not.
+        return lease.StubCashRent.IsZero ? Fils.Zero : lease.Segments[^1].MonthlyCashRent;
+    }
+
     public static IReadOnlyList<PdcRegisterRow> PdcRegisterRows(IReadOnlyList<PdcMaster> pdcs) =>
         pdcs.Select(p => new PdcRegisterRow(p.ChequeNo, p.LeaseId, p.PropertyId, p.Direction,
             p.GrossAmount, p.NetAmount, p.DueDate, p.CoveredFrom, p.CoveredTo, p.State)).ToList();
